The parallax background only looks right at 1280x720. Layers are tiled across a fixed 1280 pixels and placed at fixed pixel heights, so a wider viewport can be left bare on the right, and a taller or shorter one puts the scenery in the wrong place.

Make the whole scene, including the front grass layer, fit whatever viewport it is drawn to: sized and positioned in proportion to the viewport's height, and repeated across its full width without seams. At 1280x720 the picture must stay exactly as it is. Drop the unused scaled drawing variant, which stacks its copies on one spot.

The scene is drawn by DrawBackground, which takes a layer's offset, wraps its X by the texture's width and then places copies side by side until x reaches 1280. That 1280 is a literal, and the Y of each copy is the offset's Y used directly as a pixel row. Nothing here asks how large the target is, so the picture is composed for one resolution and merely happens to be drawn on others.

The width failure is easy to work through. With an X offset of -810, the value the comment in Update derives for the front grass at Z = -50, and a texture 512 wide, the remainder is -298 and the copies start at -298, 214, 726 and 1238. The last one ends at 1750. On a viewport 1920 wide the loop has already stopped, so the final 170 columns get nothing from that layer. How big the gap is depends on the scroll position, so its edge would move as the player moves.

The height failure is separate. The blue trees have their top edge at 300, whatever the viewport is. At a height of 720 that is a little under halfway down; at 1080 it is less than a third of the way, and at 480 it is well past the middle. Extending the loop to the viewport's width would close the gap on the right but leave this composition wrong, so I want both handled by the same rule.

There is already a DrawBackground overload that accepts a scale, and it looks like a starting point, but it is not usable. It computes x for every copy and then ignores it, drawing each one centred at (640, 650), and it steps by the unscaled texture width. It is private by default, and both Draw and DrawFrontLayer call the version without a scale. I would rather remove it than leave two ways to tile, one of which stacks its copies.

The choice that matters is which dimension drives the scale. Scaling by width over 1280 seems natural because 1280 is the number in the code, but on a 2560x1080 viewport it gives 2, which puts the blue trees at 600 and pushes nearer layers towards or past the bottom edge. Height is the dimension in which the layers are composed, while horizontally they repeat and can cover any width. So the scale comes from height, and width only decides how many copies are needed.

That requires a reference height, and I take 720, the usual partner of the 1280 that is hard-coded today. With a viewport height of 720 the division gives exactly 1, so no rounding creeps in. It is still worth checking that the game really runs its back buffer at 720 high, because if it uses another height the scene will visibly change size there, and the constant is the single place to adjust.

I keep the offsets themselves in the units they already have and convert only when drawing. Update therefore goes on producing the same numbers for the same Z, and anything that inspects those fields finds what it finds now. The alternative, scaling inside Update, would make the stored offsets depend on the viewport and would need the graphics device in a method that only receives the game time and the player. The comments on the offsets do have to change, since Y stops being a screen-space value.

Fractional sizes are the main trap. A 512-wide texture at a scale of two thirds is about 341.33 pixels wide, and drawing tiles at fractional positions with filtering tends to show faint lines at the joins. I round the scaled tile width once and use that integer for the remainder, the loop step and the destination rectangle, so each copy begins exactly where the previous one ends. The cost is that a tile can be up to half a pixel off its ideal width, which nobody will see in a repeating layer.

Taking 1920x1080 with the same -810 and 512, the scale is 1.5, the tile is 768 wide and the scrolled offset is -1215, whose remainder is -447. Copies land at -447, 321, 1089 and 1857, and the last one runs beyond 1920, so the row is covered. The blue trees move from 300 to 450, the same fraction of the height as at 720. The mountain's -200 becomes -300, so it is cropped at the top in the same proportion.

Going down to 800x480, the tile is 341 wide, the scrolled offset is -540 and the remainder is -199, which gives copies at -199, 142 and 483, the last ending at 824. At 1280x720 the positions are -298, 214, 726 and 1238 again, and a destination rectangle with the texture's own width and height shows the same pixels as the position-only call used now. The cast to int still truncates towards zero, as today, so small offsets do not shift by a pixel either.

Very small viewports need one protection. If the height is tiny or zero, the rounded tile width could become zero, and it is both a divisor and the loop step. I clamp the scaled size to at least one pixel, which rules out a divide by zero and an endless loop alike. The comment saying a zero-width texture throws then no longer holds and has to be replaced. A positive offset still gets shifted down by one tile, now the scaled one, so the first copy always starts at or left of zero.

The viewport comes from the sprite batch's GraphicsDevice, so the public signatures stay as they are and GameplayScreen can keep passing only gameTime and spriteBatch. Reading it on each draw means a resize or a switch to full screen takes effect on the next frame without any notification. It should also give the right size when the scene is drawn to a render target, because the viewport follows the target.

DrawFrontLayer deserves care because it draws inside a batch the caller opened. If that batch carried a scaling matrix, the grass would be scaled twice, so I state the expectation in its summary. The player and other objects are probably placed in a 3D world, given that scrolling follows Position.Z, and a perspective view normally grows with viewport height, which would agree with this rule; I would confirm that by eye at a second resolution.

A test should pin down the tile positions rather than screenshots. For a given offset and texture width, the first copy starts at or left of zero, neighbours meet exactly and the last one reaches the viewport's right edge, at 1280x720, 1920x1080, 800x480 and something very wide. The 1280x720 case should assert the exact present values, -298 through 1238 for the example above, and a positive offset belongs in the set as well.

@@ -3,7 +3,8 @@
  * player's Z position. LoadContent must run first, since the textures start null and drawing reads
  * their Width. Update then recomputes each layer's X offset, and Draw tiles the six background
  * layers inside its own Begin/End pair. DrawFrontLayer draws one more grass layer but opens no
- * batch itself.
+ * batch itself. Offsets are kept in the units of a 720-high scene; drawing scales them and the
+ * textures to the height of the current viewport and repeats each layer across its full width.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
 {
     class Level
     {
+        /// <summary>
+        /// Viewport height at which every layer is drawn at its texture's own size.
+        /// </summary>
+        const float SceneHeight = 720f;
+
         Texture2D mountain;
         Texture2D blueTrees;
         Texture2D trees;
@@ -24,7 +30,8 @@
         Texture2D blurGrass;
 
         /// <summary>
-        /// Each Y is the layer's fixed screen-space top edge; only X changes at run time.
+        /// Each Y is the layer's fixed top edge; only X changes at run time. Both are in scene units,
+        /// SceneHeight of them to the height of the viewport, and become pixels only when drawn.
         /// </summary>
         Vector2 mountainOffset = new Vector2(0f, -200f);
         Vector2 blueTreesOffset = new Vector2(0f, 300);
@@ -61,7 +68,7 @@
         {
             // The smaller a layer's divisor, the farther it scrolls per unit of Z. Lerp is not
             // clamped, so the amount can pass 1: with Z = -50 the mountain gets 0.005 of -405,
-            // about -2, while the front grass gets 2, giving -810.
+            // about -2, while the front grass gets 2, giving -810. These are scene units, not pixels.
             mountainOffset.X = MathHelper.Lerp(0f, -405f, player.Position.Z * -1 / 10000f);
             blueTreesOffset.X = MathHelper.Lerp(0f, -385f, player.Position.Z * -1 / 250f);
             treesOffset.X = MathHelper.Lerp(0f, -405f, player.Position.Z * -1 / 150f);
@@ -75,70 +82,77 @@
         }
 
         /// <summary>
-        /// Layers go farthest to nearest so each one paints over those behind it.
+        /// Layers go farthest to nearest so each one paints over those behind it. The viewport is
+        /// read on every call, so a change of resolution shows on the next frame.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+
             spriteBatch.Begin();
-            DrawBackground(mountainOffset, spriteBatch, mountain);
-            DrawBackground(blueTreesOffset, spriteBatch, blueTrees);
-            DrawBackground(treesOffset, spriteBatch, trees);
-            DrawBackground(backGrassOffset, spriteBatch, backGrass);
-            DrawBackground(animalLayerOffset, spriteBatch, animalLayer);
-            DrawBackground(frontGrassOffset, spriteBatch, frontGrass);
+            DrawBackground(mountainOffset, spriteBatch, mountain, viewport);
+            DrawBackground(blueTreesOffset, spriteBatch, blueTrees, viewport);
+            DrawBackground(treesOffset, spriteBatch, trees, viewport);
+            DrawBackground(backGrassOffset, spriteBatch, backGrass, viewport);
+            DrawBackground(animalLayerOffset, spriteBatch, animalLayer, viewport);
+            DrawBackground(frontGrassOffset, spriteBatch, frontGrass, viewport);
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Calls Draw with no Begin or End, so the caller must already have the batch open.
+        /// Calls Draw with no Begin or End, so the caller must already have the batch open. The layer
+        /// is fitted to the viewport here, so that batch should not apply a scale of its own.
         /// </summary>
         public void DrawFrontLayer(GameTime gameTime, SpriteBatch spriteBatch)   
         {
-            DrawBackground(blurGrassOffset, spriteBatch, blurGrass);
+            DrawBackground(blurGrassOffset, spriteBatch, blurGrass, spriteBatch.GraphicsDevice.Viewport);
         }
 
-        void DrawBackground(Vector2 scrollOffset, SpriteBatch spriteBatch, Texture2D texture, float scale)
+        /// <summary>
+        /// Pixels per scene unit. Only the height counts: the layers are composed vertically, while
+        /// any width can be filled by repeating them.
+        /// </summary>
+        static float GetSceneScale(Viewport viewport)
         {
-            int diff = (int)scrollOffset.X % texture.Width;
+            return viewport.Height / SceneHeight;
+        }
+
+        /// <summary>
+        /// Scales a texture dimension to whole pixels, so that neighbouring tiles meet exactly. The
+        /// result is at least 1, because the width serves as a divisor and as a loop step.
+        /// </summary>
+        static int ScaleSize(int size, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(size * scale));
+        }
+
+        /// <summary>
+        /// Scales the texture to the viewport's height and repeats it across the viewport's width,
+        /// starting from the scrolled offset.
+        /// </summary>
+        void DrawBackground(Vector2 scrollOffset, SpriteBatch spriteBatch, Texture2D texture, Viewport viewport)
+        {
+            float scale = GetSceneScale(viewport);
+            int tileWidth = ScaleSize(texture.Width, scale);
+            int tileHeight = ScaleSize(texture.Height, scale);
+            int top = (int)Math.Round(scrollOffset.Y * scale);
+
+            // C# remainder keeps the dividend's sign, so a negative offset gives a value in
+            // (-tileWidth, 0]. A positive one is shifted down by one tile, so the first tile always
+            // starts at or left of 0.
+            int diff = (int)(scrollOffset.X * scale) % tileWidth;
 
             if (diff > 0)
             {
-                diff -= texture.Width;
+                diff -= tileWidth;
             }
 
-            for (int x = diff; x < 1280; x += texture.Width)
+            // For X = -810 and a 512-wide texture at 1280x720, diff is -298 and tiles land at -298,
+            // 214, 726 and 1238, the last covering the right edge. At 1920x1080 the tiles are 768
+            // wide and land at -447, 321, 1089 and 1857.
+            for (int x = diff; x < viewport.Width; x += tileWidth)
             {
-                spriteBatch.Draw(texture, new Vector2(640, 650),
-                        new Rectangle(0, 0, texture.Width, texture.Height), 
-                        new Color(255, 255, 255, 255), 
-                        0.0f, 
-                        new Vector2(texture.Width / 2, texture.Height / 2),
-                        scale,
-                        SpriteEffects.None, 0);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the texture across a 1280-pixel span starting from the scrolled offset; a
-        /// zero-width texture makes the remainder throw DivideByZeroException.
-        /// </summary>
-        void DrawBackground(Vector2 scrollOffset, SpriteBatch spriteBatch, Texture2D texture)
-        {
-            // C# remainder keeps the dividend's sign, so a negative offset gives a value in
-            // (-Width, 0]. A positive one is shifted down by one width, so the first tile always
-            // starts at or left of 0.
-            int diff = (int)scrollOffset.X % texture.Width;
-
-            if (diff > 0)
-            {
-                diff -= texture.Width;
-            }
-
-            // For X = -810 and a 512-wide texture, diff is -298 and tiles land at -298, 214, 726
-            // and 1238, the last covering the right edge.
-            for (int x = diff; x < 1280; x += texture.Width)
-            {
-                spriteBatch.Draw(texture, new Vector2(x, scrollOffset.Y),
+                spriteBatch.Draw(texture, new Rectangle(x, top, tileWidth, tileHeight),
                         new Color(255, 255, 255, 255));
             }
         }
